The launcher always ends with exit code 0, whatever happened. A script, shortcut wrapper or the unattended tests cannot tell whether the game actually started, whether the update failed, whether the player quit, or whether another launcher was already open. They have to read the log instead. And if the game executable exists but cannot be started, the launcher dies with an unhandled exception instead of telling the player.

The launcher should report how each run ended through a fixed, documented exit code. It should also show a normal notice when the game cannot be started.

Main is declared as static void, so every way out of it hands the system a code of 0. There are several ways out:

- the early return when the mutex already exists;
- the return after the update window when form.Play is false;
- the return when GamePath is missing;
- falling off the end after Process.Start.

The only case that gives something other than 0 is an exception thrown by Process.Start for the game. That goes unhandled and crashes the launcher with the framework's error dialog. So the outcome is either silent success or a crash, and nothing in between.

The information needed to do better is mostly already there. Main knows when it bails out because of the mutex or the missing file. For the update window, however, Main only reads one bool, Play. Play is false after Quit, after a cancelled run, and after a failure where nobody chose Play. Inside the window, Finish receives the UpdateResult, but it never stores it anywhere Main can reach. To tell "update failed" apart from "player closed the window", the form has to expose the last result it finished with.

I'll give UpdateForm a public Result field next to Play. Finish sets it as its second step, right after Busy = false. StartJob clears it, so that a retry which the player then closes mid-run does not leave the previous failure behind. If the window closes while a run is still going, OnClosingForm cancels the job. The worker's BeginInvoke then throws on the dead handle, so Finish never runs and Result stays null. That is the signal for a plain quit.

The codes themselves go into a small enum at the end of the file, with fixed numbers, so that scripts can rely on them:

- 0, Started: the game started after an up-to-date check, an update, or no check at all.
- 1, StartedWithoutUpdate: the game started, but the update run was offline or failed.
- 2, Quit: the window closed, no failed run is to blame, and the game did not start.
- 3, AlreadyOpen.
- 4, UpdateFailed: the last finished run was neither current nor cancelled, and the game did not start.
- 5, GameMissing.
- 6, StartFailed.

I keep 0 and 1 as the "game is running" pair, so a caller that only cares about that can test for a code below 2.

I considered letting Main return the raw UpdateKind value, or reusing form.Play as the exit code. UpdateKind is not defined in this file, and its numeric values are not meant to be a contract with the outside. It also cannot express the mutex, missing-file or start-failure cases. Play alone is exactly the bool that loses the distinction I need. A dedicated enum keeps the public numbers in one documented place.

In Main, the update branch becomes the only place with real logic. After Application.Run, I take form.Result and compute whether the run ended current, meaning UpToDate or Updated. If Play is false, the exit is UpdateFailed when there is a result that is neither Cancelled nor current, and Quit otherwise. If Play is true but the run was not current, a local variable records StartedWithoutUpdate. That happens on the offline-with-game path that plays after 2500 ms, on the unattended failure path where the game exists, and when the player presses "Play anyway". The local starts as Started, so -skipupdate, a missing update URL and the "game is running" skip all still end in 0.

One corner case: an UpToDate or Updated result where the player closes the window inside the 500 ms delay. Busy is already false there, so OnClosingForm lets the close through with Play still false. The result is current, so this maps to Quit, not UpdateFailed. That is right, because nothing failed.

For the start itself, I wrap Process.Start of the game in a try. On failure, the launcher now calls Say with the exception message and returns StartFailed. Say already flattens newlines for the log and skips the message box when unattended, so the notice behaves like every other launcher notice. Only after a successful start does Main return the recorded started code. I keep the runtime installer step exactly as it is. It swallows its own errors and the game still starts afterwards; changing that is a separate decision.

To make the code easy to find in the log, every return goes through a small Exit helper. It writes "Exit code N (Name)." and returns the number. Main's existing log lines such as "Quit without starting the game." stay, and the new line follows them. The mutex case still shows its "already open" notice through Say, and the missing-file case still shows its unzip notice.

Example one: an unattended run where the server cannot be reached and no game is installed. Today, Finish takes the failure path, because the Offline branch requires haveGame. Then Later(1500) sets Play to haveGame, which is false, and closes. Main logs the quit, returns, and the process exits with 0. With the new lines, Result holds the Offline result, which is neither current nor Cancelled. Main therefore returns 4, UpdateFailed, and the log ends with "Exit code 4 (UpdateFailed).".

Example two: the same offline situation with the game installed. Today, Finish shows "Could not reach the update server. Starting the installed version...", sets Play after 2500 ms, and Main starts the game with exit code 0. With the new lines, the game starts the same way, but the exit code is 1, StartedWithoutUpdate. A test can then see that it ran on the old files.

Main's signature changes from void to int, which .NET accepts for an entry point and which keeps [STAThread]. Returning from inside the using block still disposes the mutex, as the earlier bare returns did. The header comment gets two sentences about the codes, and the comment before the Play check gets one. The comment above the missing-file check stays true.

The UpdateTests that copy the launcher executable probably start it and look at the log. Whether any of them asserts a zero exit code on a quit or failure path still has to be checked, because those paths now give 2 or 4.

New tests should pin down each number:

- -skipupdate with the game present gives 0.
- A second instance gives 3.
- An unattended offline run without the game gives 4; with the game it gives 1.
- A missing executable with -skipupdate gives 5.
- Each of these is followed by the matching "Exit code" log line.

@@ -6,6 +6,9 @@
  * progress back through BeginInvoke; when the run ends it starts the game, closes, or offers
  * retry, play and quit. Main then installs the x64 runtime if the registry does not show it and
  * starts the game executable.
+ *
+ * The process exit code tells scripts and the tests how the run ended; LauncherExit lists the
+ * values. A code of 0 or 1 means the game was started, anything higher means it was not.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +33,12 @@
     /// </summary>
     public static bool Unattended;
 
+    /// <summary>
+    /// Returns a LauncherExit value as the process exit code. Every way out of Main goes through
+    /// Exit, so the code is also written to the log.
+    /// </summary>
     [STAThread]
-    static void Main(string[] args)
+    static int Main(string[] args)
     {
         Root = AppDomain.CurrentDomain.BaseDirectory;
         GamePath = Path.Combine(Root, "ElementalWarfare\\Binaries\\Win64\\LyraGame.exe");
@@ -53,7 +60,7 @@
         // shows a notice.
         using (var mutex = new Mutex(true, "ElementalWarfareLauncher_" + Root.ToLowerInvariant().GetHashCode().ToString("x"), out mine))
         {
-            if (!mine) { Say("Play Elemental Warfare is already open."); return; }
+            if (!mine) { Say("Play Elemental Warfare is already open."); return Exit(LauncherExit.AlreadyOpen); }
 
             Application.EnableVisualStyles();
             Updater.Cleanup(Root);
@@ -61,22 +68,35 @@
             // A null URL, from -skipupdate or from ReadUpdateUrl, bypasses the update window
             // entirely.
             string url = skipUpdate ? null : Updater.ReadUpdateUrl(Root);
+            // Stays Started when the update is skipped, not configured or finishes; becomes
+            // StartedWithoutUpdate when the player plays on after an offline or failed run.
+            LauncherExit started = LauncherExit.Started;
             if (url == null) Updater.Log(Root, skipUpdate ? "Update skipped (-skipupdate)." : "No launcher.ini / UpdateUrl: starting the installed game.");
             else if (GameRunning()) Updater.Log(Root, "The game is running: update skipped.");
             else
             {
                 var form = new UpdateForm(url);
                 Application.Run(form);
+                // Result is null when the window closed before any run finished, for example
+                // while checking.
+                var r = form.Result;
+                bool current = r != null && (r.Kind == UpdateKind.UpToDate || r.Kind == UpdateKind.Updated);
                 // Play is false after Quit, after a cancelled run, or after a failure where the
-                // player did not choose Play.
-                if (!form.Play) { Updater.Log(Root, "Quit without starting the game."); return; }
+                // player did not choose Play. A failure that ends the window this way reports
+                // UpdateFailed; every other close reports Quit.
+                if (!form.Play)
+                {
+                    Updater.Log(Root, "Quit without starting the game.");
+                    return Exit(r != null && r.Kind != UpdateKind.Cancelled && !current ? LauncherExit.UpdateFailed : LauncherExit.Quit);
+                }
+                if (!current) started = LauncherExit.StartedWithoutUpdate;
             }
 
             // Checked after the update window, so a first run may have just downloaded the game.
             if (!File.Exists(GamePath))
             {
                 Say("The game files are missing. Unzip the WHOLE folder first, then start Play Elemental Warfare again.");
-                return;
+                return Exit(LauncherExit.GameMissing);
             }
 
             // GetValue returns null when the key is absent and the default 0 when only the value
@@ -95,8 +115,27 @@
             Updater.Log(Root, "Starting the game: " + GamePath + " " + rest);
             // The fixed first argument "ElementalWarfare" comes before the player's arguments. The
             // game runs from its own Win64 folder.
-            Process.Start(new ProcessStartInfo(GamePath, "ElementalWarfare " + rest) { WorkingDirectory = Path.GetDirectoryName(GamePath), UseShellExecute = false });
-        }
+            try
+            {
+                Process.Start(new ProcessStartInfo(GamePath, "ElementalWarfare " + rest) { WorkingDirectory = Path.GetDirectoryName(GamePath), UseShellExecute = false });
+            }
+            catch (Exception e)
+            {
+                // For example a file that is not a valid program, or one the system refuses to run.
+                Say("The game could not be started: " + e.Message);
+                return Exit(LauncherExit.StartFailed);
+            }
+            return Exit(started);
+        }
+    }
+
+    /// <summary>
+    /// Logs the exit code with its name and returns it for Main to hand back to the system.
+    /// </summary>
+    static int Exit(LauncherExit code)
+    {
+        Updater.Log(Root, "Exit code " + (int)code + " (" + code + ").");
+        return (int)code;
     }
 
     static void Say(string text)
@@ -125,6 +164,12 @@
     /// Read by Main after Application.Run returns.
     /// </summary>
     public bool Play;
+    /// <summary>
+    /// The result of the last run that reached Finish, also read by Main. Null while a run is
+    /// going and when the window closes before one finishes, so Main can tell a failure from a
+    /// plain quit.
+    /// </summary>
+    public UpdateResult Result;
 
     readonly string Url;
     readonly Label Status;
@@ -189,6 +234,8 @@
         Bar.Style = ProgressBarStyle.Marquee;
         Status.Text = "Checking for updates...";
         Detail.Text = "";
+        // A retry forgets the previous result until the new run finishes.
+        Result = null;
         Busy = true;
         // Each start or retry builds a new Updater, and Cancel in OnClosingForm targets the latest
         // one.
@@ -256,6 +303,7 @@
     void Finish(UpdateResult r)
     {
         Busy = false;
+        Result = r;
 
         // Read before branching, because it decides whether the offline path starts the game and
         // whether Play is offered.
@@ -338,3 +386,25 @@
     public long Size;
     public string Sha;
 }
+
+/// <summary>
+/// Process exit codes of the launcher. The numbers are fixed so scripts can test them; values
+/// below Quit mean the game was started.
+/// </summary>
+enum LauncherExit
+{
+    /// <summary>The game started after an up-to-date check, an update, or no check at all.</summary>
+    Started = 0,
+    /// <summary>The game started, but the update run was offline or failed.</summary>
+    StartedWithoutUpdate = 1,
+    /// <summary>The window closed without a failed run to blame and the game was not started.</summary>
+    Quit = 2,
+    /// <summary>Another launcher already runs from this folder.</summary>
+    AlreadyOpen = 3,
+    /// <summary>The last update run was offline or failed and the game was not started.</summary>
+    UpdateFailed = 4,
+    /// <summary>The game executable is missing after the update step.</summary>
+    GameMissing = 5,
+    /// <summary>The game executable exists but could not be started.</summary>
+    StartFailed = 6,
+}
